The player can only be steered with the mouse button or a touch. On a desktop or web build there is no way to play from the keyboard. Pressing an arrow key before the first click does not even start the round, and the body stays kinematic. Players should be able to start the game and steer left or right with the arrow keys or A and D, with the same diagonal climb a press on that side gives. A held mouse button or touch should still take priority. Designers should be able to turn the keyboard controls off.

Today `Update` is a small click state machine. In `WaitToClick` it sets `_rb.isKinematic = true` every frame, then waits for `Input.GetMouseButton(0)`. When the button is held, it compares the pressed point's world x with the camera's x to pick `MoveLeft` or `MoveRight`. It switches on `_CurrentState` to set `_rb.velocity` to `new Vector3(∓0.25f, 1) * Speed`, moves to `StartGame` and turns physics on. `StartGame` repeats the same side test and the same velocity switch on every held frame, and does nothing on release. The mouse button and pointer position are the only input the code reads anywhere.

That is fine on a phone, where touches are reported as mouse button 0. On a build played with a keyboard, though, there is no way to steer without the pointer. There is not even a way to leave `WaitToClick`: holding the left arrow does nothing, the body stays kinematic, and the round never begins. The gap is plain in the input checks themselves. Both branches gate everything on `Input.GetMouseButton(0)` and nothing else.

What I want is a keyboard path that feeds the same movement. Left arrow or A should mean `MoveLeft`, and right arrow or D should mean `MoveRight`. The velocity should be exactly what a press on that half of the screen gives, so gameplay tuning through `Speed` and the 0.25 slant stays in one place. A held mouse button should still win when both kinds of input are present. A tap should keep behaving exactly as it does today, and the keyboard only fills in when no button is down.

The same side test and velocity switch are written out twice, once per state. Adding key checks to both copies would double the duplication and invite the two copies to drift. So I am pulling the input reading into one private method that returns a `StateMove`. It returns the mouse side when the button is held. Otherwise it returns the key direction, or `Donothing` when there is no input. The velocity switch moves into a second private method that acts on `_CurrentState`. Both states then call these. `WaitToClick` starts the game when the read direction is anything other than `Donothing`, and `StartGame` applies whatever was read, which for `Donothing` leaves the velocity alone just as the empty `else` branch does today.

`StateMove.Donothing` already exists and already falls through the velocity switch without touching anything. It is the natural "no input" value, and I do not need a separate bool. `_CurrentState` is private and only read by that switch, so setting it to `Donothing` on a frame without input changes nothing observable. Before, it simply kept the last direction, and nobody looked at it while the button was up.

For the option I am adding a public `KeyboardControl` field defaulting to `true`, next to `Speed`. It is serialized like `Speed`, so designers can switch the keys off per scene, for instance on a mobile build where stray hardware keys should not steer. Because it is a new field with an initializer, existing scene instances and components created with `AddComponent<PlayerController>()` pick up `true`. The keys are therefore on by default without any scene edits. When it is off, the read method falls back to `Donothing` after the mouse check, which reproduces the current behaviour exactly.

Holding both left and right keys at once is ambiguous. Picking one side silently would make the player drift in a way the user did not ask for. I treat left-and-not-right as left, right-and-not-left as right, and both as `Donothing`. In `WaitToClick` that means holding both keys does not start the round. In `StartGame` it leaves the current velocity to physics, like releasing everything. Holding A together with the right arrow counts as both held, since each side is an either-key check.

Example with the default `Speed` of 50. Under the present lines, holding only the left arrow in `WaitToClick` leaves `_CurrentClick` at `WaitToClick` and the body kinematic indefinitely. Under the new lines the read returns `MoveLeft`, the velocity becomes (-12.5, 50), the state becomes `StartGame` and `isKinematic` turns false. A second case: during play the mouse is held on the right half while the left arrow is also held. Today that gives (12.5, 50), and it still does, because the mouse check comes first and the key state is never consulted.

Ordering inside `WaitToClick` is preserved. The body is made kinematic first, the velocity is set while it is still kinematic, then the state flips and physics is switched on last. The comment about physics being enabled only after the first velocity stays beside that line. The comments about the camera-centre side test and about the velocity being replaced rather than added move with the code into the new methods, where they remain true. The release comment in `StartGame` is reworded to cover keys as well as the press. The file's header summary describes `WaitToClick` as waiting for "the first press" and `StartGame` as steering toward "the pressed side", so it needs amending to mention the keys.

`PlayerDead` is untouched. It still sets `DoNothing`, and that state never calls the read method, so keys are ignored after death just like clicks. The many enemy scripts calling `PlayerController.Instance.PlayerDead()` and reading `Instance.transform` are unaffected, because no public name changes. `Input.GetKey` and `KeyCode` come from `UnityEngine`, which the file already imports, so no new using is needed. The legacy input manager is already what `Input.GetMouseButton` relies on here.

A test should pin down several things. A key press alone starts the game from `WaitToClick` with the expected velocity for each side. Both keys together neither start the game nor change velocity. A held mouse button overrides a held key. With `KeyboardControl` false, keys have no effect while mouse behaviour is identical to before. It is also worth checking that releasing every input during `StartGame` leaves `_rb.velocity` as it was.

I am deliberately not touching the sprite selection, the coin trigger or the ad counting. Nor am I changing the 0.25 slant or the side-of-camera rule. The feature is only about where the steering direction comes from.

@@ -1,8 +1,9 @@
 /*
  * Controls the player. Start publishes the instance, restores time speed and picks the sprite for
  * the saved character. Update runs a click state machine: WaitToClick holds the body kinematic
- * until the first press, then launches it and moves to StartGame, where every held frame sets a
- * diagonal climb toward the pressed side of the screen. PlayerDead, called by enemy shots, counts
+ * until the first press or steering key, then launches it and moves to StartGame, where every held
+ * frame sets a diagonal climb toward the pressed side of the screen, or toward the held arrow (or
+ * A/D) key when no button is down. PlayerDead, called by enemy shots, counts
  * deaths for ads, triggers camera and level reactions, stops input and hides the player. Touching
  * a Coin collects it.
  */
@@ -34,6 +35,11 @@
     /// Scale for the move velocity; with the default of 50, a left move gives (-12.5, 50).
     /// </summary>
     public float Speed = 50;
+    /// <summary>
+    /// When true, the left and right arrow keys (or A and D) start the game and steer the player
+    /// while no mouse button is held, so the game can be played from a keyboard.
+    /// </summary>
+    public bool KeyboardControl = true;
     void Start()
     {
         // Time.timeScale is global, so resetting it here keeps any earlier change from carrying
@@ -98,34 +104,10 @@
                 // The body is held kinematic every frame until the first press, so physics does
                 // not move the player before the game starts.
                 _rb.isKinematic = true;
-                if (Input.GetMouseButton(0))
+                _CurrentState = ReadMove();
+                if (_CurrentState != StateMove.Donothing)
                 {
-                    // A press at or left of the camera's centre in world x moves the player left;
-                    // otherwise it moves right.
-                    if (Camera.main.ScreenToWorldPoint(Input.mousePosition).x - Camera.main.transform.position.x <= 0)
-                    {
-                        _CurrentState = StateMove.MoveLeft;
-                    }
-                    else
-                    {
-                        _CurrentState = StateMove.MoveRight;
-                    }
-                    switch (_CurrentState)
-                    {
-                        case StateMove.Donothing:
-                            break;
-                        case StateMove.MoveLeft:
-                            // The velocity is replaced, not added, so each held frame resets the
-                            // diagonal climb to the same speed.
-                            _rb.velocity = new Vector3(-0.25f, 1) * Speed;
-                            break;
-                        case StateMove.MoveRight:
-                            _rb.velocity = new Vector3(0.25f, 1) * Speed;
-                            break;
-                        default:
-                            break;
-                    }
-
+                    ApplyMove();
                     _CurrentClick = StateClick.StartGame;
                     // Physics is switched on only after the first velocity has been set.
                     _rb.isKinematic = false;
@@ -135,40 +117,68 @@
 
             case StateClick.StartGame:
 
-                // Releasing the press leaves the last velocity to physics until the next press.
-                if (Input.GetMouseButton(0))
-                {
-                    if (Camera.main.ScreenToWorldPoint(Input.mousePosition).x - Camera.main.transform.position.x <= 0)
-                    {
-                        _CurrentState = StateMove.MoveLeft;
-                    }
-                    else
-                    {
-                        _CurrentState = StateMove.MoveRight;
-                    }
-                    switch (_CurrentState)
-                    {
-                        case StateMove.Donothing:
-                            break;
-                        case StateMove.MoveLeft:
-                            _rb.velocity = new Vector3(-0.25f, 1) * Speed;
-                            break;
-                        case StateMove.MoveRight:
-                            _rb.velocity = new Vector3(0.25f, 1) * Speed;
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                else
-                {
-                    
-                }
+                // Releasing the press and the keys leaves the last velocity to physics until the
+                // next input.
+                _CurrentState = ReadMove();
+                ApplyMove();
                 break;
             case StateClick.DoNothing:
                 break;
         }
     }
+    /// <summary>
+    /// Reads this frame's steering input. A held mouse button wins and steers toward the pressed
+    /// side; otherwise, when KeyboardControl is on, a held left or right key steers that way.
+    /// No input, or left and right keys held together, gives Donothing.
+    /// </summary>
+    StateMove ReadMove()
+    {
+        if (Input.GetMouseButton(0))
+        {
+            // A press at or left of the camera's centre in world x moves the player left;
+            // otherwise it moves right.
+            if (Camera.main.ScreenToWorldPoint(Input.mousePosition).x - Camera.main.transform.position.x <= 0)
+            {
+                return StateMove.MoveLeft;
+            }
+            return StateMove.MoveRight;
+        }
+        if (!KeyboardControl)
+        {
+            return StateMove.Donothing;
+        }
+        bool left = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A);
+        bool right = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D);
+        if (left && !right)
+        {
+            return StateMove.MoveLeft;
+        }
+        if (right && !left)
+        {
+            return StateMove.MoveRight;
+        }
+        return StateMove.Donothing;
+    }
+
+    void ApplyMove()
+    {
+        switch (_CurrentState)
+        {
+            case StateMove.Donothing:
+                break;
+            case StateMove.MoveLeft:
+                // The velocity is replaced, not added, so each held frame resets the diagonal
+                // climb to the same speed.
+                _rb.velocity = new Vector3(-0.25f, 1) * Speed;
+                break;
+            case StateMove.MoveRight:
+                _rb.velocity = new Vector3(0.25f, 1) * Speed;
+                break;
+            default:
+                break;
+        }
+    }
+
     public void PlayerDead()
     {
 
